The teleport rings animation has all of its timing fixed in code. Rings start 0.1 s apart, each takes one second to fall and one second to rise, and the light cone grows for half a second to 1.1 times its size. To make the effect slower, faster or more dramatic in one scene, a designer has to change the script, and every scene that uses it changes too. These timings should be settable per instance in the inspector. The defaults must keep today's look exactly, so existing scenes and tests behave as they do now.

Right now `Start` drives the whole sequence with literal numbers. The stagger loops spin until `t<0.1f` is false, once while dropping the rings and once while raising them. `MoveRingDown` and `MoveRingUp` run `while(t<1)`, so each ring moves for one second. `MoveConeUp` runs `while(t<0.5f)` and scales by `1+t*0.2f`. None of these can be reached from a scene. The only knob exposed today is `height`, which sets the distance but not the speed.

I want five public fields next to `height`. `ringInterval` sets the stagger in both directions. `dropDuration` and `raiseDuration` set how long each ring falls and rises. `coneDuration` sets how long the cone is shown. `coneGrowth` sets how much the cone's scale has grown when it switches off. Their defaults are 0.1, 1, 1, 0.5 and 0.1, chosen so that an instance that never touches them behaves as it does now. The existing test builds the component with `AddComponent`, sets `ringsSound` and `rings` but none of the new timing fields, and expects the cone to appear, both people to be shown, and every ring and the cone to be hidden at the end. That has to keep passing, and with these defaults it does.

For the ring motion I keep the curve shapes and normalise time. Each coroutine computes `s = t/dropDuration` or `s = t/raiseDuration` and feeds `s` into the existing formulas: `height*(1 - sqrt s)` going down and `height*s*s` going up. The loop conditions become `t<dropDuration` and `t<raiseDuration`. A simpler option would be to multiply `Time.deltaTime` by a speed factor. Durations are easier for a designer to reason about, though, and they keep the final snap lines meaningful. The snap still puts the ring exactly at `endPosition`, or at `startPosition` plus `height`, because `t` overshoots the duration on the last frame just as it overshoots 1 today.

For the cone, the scale becomes `startScale * (1 + t/coneDuration*coneGrowth)`. I express growth as the total amount reached at the end of the cone's time, not a per-second rate. That way changing `coneDuration` does not also change how big the cone gets. With the defaults, t/0.5*0.1 equals t*0.2, so the curve is today's: at t = 0.25 both give 1.05, and at the exit point t = 0.5 both give 1.1.

Some worked values. With `height` 3 and the default `dropDuration` of 1, a ring at t = 0.25 has s = 0.25 and sits 3 * (1 - 0.5) = 1.5 above its landing spot. That matches today's comment, and dividing by exactly 1 leaves `t` unchanged, so nothing shifts even by rounding. If a scene sets `dropDuration` to 2, the same ring at t = 0.5 has s = 0.25 and is again 1.5 up. Under the present code it would be at 3 * (1 - 0.707), about 0.88, and would land at t = 1. Going up with `raiseDuration` 1, t = 0.5 gives 0.75, as now. With `raiseDuration` 2, 0.75 is reached at t = 1 and the full 3 only at t = 2.

Zero or negative durations need care because of the division. The division happens only inside the loop body, and the loop runs only while `t` is below the duration. With a duration of 0 or less, `while(t<dropDuration)` is false at t = 0, so the body never runs and nothing is divided. The ring snaps straight to its end position, sets its flag and finishes. The same holds for `MoveRingUp` and for `MoveConeUp`; in the cone's case it is switched on and off again at once. I like that this degrades to "instant" without an extra guard. A `ringInterval` of 0 or less likewise makes both stagger loops exit immediately, so all rings start in the same frame.

The wait loop in `Start` breaks as soon as `ringsDown[rings.Length-1]` is set. Its comment says the drops last about one second, so the last-started ring lands last. The reasoning still holds because every ring uses the same `dropDuration`. Rings started later, or in the same frame, cannot land earlier. I reword that comment to refer to `dropDuration` instead of one second, and leave the remark about an empty `rings` array throwing as it is. This feature does not change that behaviour.

The summary on `Start` says the rings drop "0.1 s apart". That becomes false as soon as the interval is configurable, so I change it to name `ringInterval` and mention 0.1 s as the default. The comments inside the two movement coroutines quote worked numbers for t = 0.25 and t = 0.5. I keep those numbers but state that they assume a duration of 1, and I describe the offset in terms of the fraction `s`. The cone comment gets the same treatment with its 1.1 example.

One interaction worth noting: the cone starts when the first ring lands, and the people are revealed when the last ring lands. A long `coneDuration` with a short stagger means the cone may still be growing while the rings rise again. `MoveConeUp` still deactivates the cone at the end of its own time, so it does not stay on. The sequence does not wait for the cone, though, and control can be released while it is still visible. Today that can already happen with 0.5 s of cone and roughly a second of rings, for example with a single ring, and it can happen with the defaults too. I leave it unsynchronised, because tying the cone to the ring timing would be a different behaviour change.

Nothing outside this class has to change. The new fields are public with defaults, so existing prefabs and scenes pick up the default values. The current test compiles unchanged, and with the defaults it observes the same frames. No existing member is renamed, and the coroutine signatures stay the same.

A test for the new options could set `dropDuration` to 2 on one of the three rings' parent component. It would step time and check that a ring at t = 0.5 after its start is about 1.5 above its placed position, not about 0.88. Another test could set every duration and `ringInterval` to 0 and check that the whole sequence completes within a few frames: the people are shown, all rings end up inactive, the cone ends up inactive, and control is released. That pins down the no-division path.

That gives seven places in the file: the new fields, the `Start` summary, the drop stagger loop, the raise stagger loop, the cone coroutine, and the two ring coroutines. Each one only swaps a hard-coded time for the matching field and fixes the comment that describes it.

@@ -11,12 +11,33 @@
 		public float height = 3;
 		public GameObject[] rings;
 		public AudioClip ringsSound;
+		/// <summary>
+		/// Seconds between starting one ring and the next, both when dropping and when raising.
+		/// </summary>
+		public float ringInterval = 0.1f;
+		/// <summary>
+		/// Seconds each ring takes to fall from height onto its placed position. Zero or less lands it at once.
+		/// </summary>
+		public float dropDuration = 1;
+		/// <summary>
+		/// Seconds each ring takes to rise by height before it is hidden. Zero or less lifts it at once.
+		/// </summary>
+		public float raiseDuration = 1;
+		/// <summary>
+		/// Seconds the light cone stays on while it grows. Zero or less hides it again at once.
+		/// </summary>
+		public float coneDuration = 0.5f;
+		/// <summary>
+		/// How much the cone's scale has grown when coneDuration ends: 0.1 ends at 1.1 times.
+		/// </summary>
+		public float coneGrowth = 0.1f;
 
 		private bool[] ringsDown;
 
 		/// <summary>
-		/// Order: wait for the scene transition and player control, drop the rings 0.1 s apart,
-		/// reveal people, raise the rings in reverse, then release control.
+		/// Order: wait for the scene transition and player control, drop the rings ringInterval
+		/// seconds apart (0.1 s by default), reveal people, raise the rings in reverse with the
+		/// same interval, then release control.
 		/// </summary>
 		IEnumerator Start()
 		{
@@ -41,7 +62,7 @@
 			{
 				StartCoroutine(MoveRingDown(index));
 				t=0;
-				while(t<0.1f)
+				while(t<ringInterval)
 				{
 					t += Time.deltaTime;
 					yield return null;
@@ -63,7 +84,7 @@
 						StartCoroutine(MoveConeUp());
 					}
 				}
-				// All drops last about one second, so the last-started ring lands last. With no
+				// All drops last the same dropDuration, so the last-started ring lands last. With no
 				// rings, ringsDown[0] above throws.
 				if(ringsDown[rings.Length-1])
 				{
@@ -82,7 +103,7 @@
 			{
 				StartCoroutine(MoveRingUp(index));
 				t=0;
-				while(t<0.1f)
+				while(t<ringInterval)
 				{
 					t += Time.deltaTime;
 					yield return null;
@@ -97,10 +118,11 @@
 		{
 			float t=0;
 			var startScale = lightCone.transform.localScale;
-			while(t<0.5f)
+			while(t<coneDuration)
 			{
-				// Grows to about 1.1 times over half a second: at t = 0.5, 1 + 0.5 * 0.2 = 1.1.
-				lightCone.transform.localScale = startScale * (1+t*0.2f);
+				// Grows by coneGrowth over coneDuration: with the defaults 0.1 and 0.5, at t = 0.5
+				// it is 1 + 1 * 0.1 = 1.1. The division only runs while coneDuration is above t.
+				lightCone.transform.localScale = startScale * (1+t/coneDuration*coneGrowth);
 				t += Time.deltaTime;
 				yield return null;
 			}
@@ -118,15 +140,16 @@
 			ring.SetActive(true);
 	
 			float t=0; 
-			while(t<1)
+			while(t<dropDuration)
 			{
-				// Offset height*(1 - sqrt t) falls fast, then eases in: with height 3, at t = 0.25
-				// it is 3 * 0.5 = 1.5.
-				ring.transform.position = endPosition + new Vector3(0,height*(1 - Mathf.Sqrt(t)),0);
+				// With fraction s = t / dropDuration, offset height*(1 - sqrt s) falls fast, then
+				// eases in: with height 3 and dropDuration 1, at t = 0.25 it is 3 * 0.5 = 1.5.
+				float s = t/dropDuration;
+				ring.transform.position = endPosition + new Vector3(0,height*(1 - Mathf.Sqrt(s)),0);
 				t += Time.deltaTime; 
 				yield return null;
 			}
-			// Snaps exactly to the end, since t overshoots 1 on the last frame.
+			// Snaps exactly to the end, since t overshoots dropDuration on the last frame.
 			ring.transform.position = endPosition;
 			ringsDown[index] = true;
 			
@@ -139,14 +162,16 @@
 			Vector3 startPosition = ring.transform.position;
 			
 			float t=0;
-			while(t<1)
+			while(t<raiseDuration)
 			{
-				// Offset height*t*t accelerates upward: with height 3, at t = 0.5 it is 0.75.
-				ring.transform.position = startPosition + new Vector3(0,height*t*t,0);
+				// With fraction s = t / raiseDuration, offset height*s*s accelerates upward: with
+				// height 3 and raiseDuration 1, at t = 0.5 it is 0.75.
+				float s = t/raiseDuration;
+				ring.transform.position = startPosition + new Vector3(0,height*s*s,0);
 				t += Time.deltaTime; 
 				yield return null;
 			}
-			// Snaps to the full height, since t overshoots 1.
+			// Snaps to the full height, since t overshoots raiseDuration.
 			ring.transform.position = startPosition + new Vector3(0,height,0);
 			ringsDown[index] = false;
 			ring.SetActive(false);
